The SQL Server translator can add, drop and alter columns, create and drop indexes, and rename whole tables, but it cannot rename a column or an index. Today a caller who wants that has to drop and recreate the object. For a column that loses its data, and for a primary key it means rebuilding the constraint. Renaming should be possible for both, in place.

Existing operations must behave exactly as they do now. Names containing dots or brackets must be renamed correctly. Renaming to a column name the table already has, or to an empty name, should be refused before anything reaches the server.

The translator covers most schema edits one would expect. It can create, delete, copy and rename tables. It can add, remove and alter columns. It can create and drop non-primary indexes and add a primary key. The one obvious gap is renaming anything below the table level. RenameTable already hands sp_rename an anonymous object with objname and newname. That shows the base class's ExecuteStoredProcedure can pass named parameters to a system procedure. Column and index renames go through the same procedure, and they only need one more parameter, objtype.

I will add two public methods, RenameColumn and RenameIndex. They are not overrides: the base class probably declares no such members, and changing the base is outside this file. They live on SQLServerOPTranslator only. A caller who holds the concrete translator can use them, and every existing override keeps its signature. The registration in the translator factory constructs the class with no arguments. It will still compile and behave the same.

The main difficulty is the shape of objname. For a table, sp_rename takes the bare name, and RenameTable passes targetTable.Name untouched. For a column or an index, the name must say which table it belongs to, as table.column or table.index. sp_rename parses that string as a multi-part identifier. Joining raw names with a dot would therefore break as soon as a name contains a dot or a bracket. Take a table called Sales.2024 with a column Total. A raw join gives Sales.2024.Total, which sp_rename reads as three parts.

The file already has the right tool. QuoteName wraps a name in square brackets and doubles any closing bracket inside it. If each part is quoted on its own before joining, the dots between the parts are the only separators sp_rename sees. I will add a small private helper, QualifiedName(tableName, objectName), that returns the two quoted parts joined by a dot. For Users and Name it gives [Users].[Name]. For Sales.2024 and a]b it gives [Sales.2024].[a]]b].

I considered quoting the whole string once with QuoteName. That would produce a single identifier named Users.Name, which sp_rename would not find. I also considered building a T-SQL EXEC sp_rename text and running it through ExecuteOperation. That would put the names into SQL text, and RenameTable deliberately avoids this by passing them as parameter values. Following RenameTable keeps the approach consistent.

The new name must not be quoted. sp_rename treats newname as the literal new identifier, so brackets around it would become part of the name. Both methods therefore pass newName as it is, as RenameTable does.

For RenameColumn I will copy the existence checks that AlterColumn and RemoveColumn already use. If sourceTable.ContainsColumn(columnName) is false, the method throws SchemaObjectNotFound with the table and column names, as those methods do. If the table already has a column called newName, it throws SchemaObjectArgument with the same wording AddColumn uses for duplicates. Like those methods, the check runs against the in-memory Table the caller passes, not the live database.

A blank or whitespace newName is refused with SchemaObjectArgument before the duplicate check, because sp_rename would fail on it anyway. With the name Users/Name renamed to FullName, the call sends objname [Users].[Name], newname FullName and objtype COLUMN. Today there is no path for this short of dropping the column.

RenameIndex has to tell a primary key apart from other indexes. A non-primary index belongs to its table, so it is addressed as QualifiedName(index.Table, index.Name) with objtype INDEX. A primary key is a constraint, which SQL Server treats as an object of its own. Renaming it through objtype INDEX on the table-qualified name would probably also work in many cases. The documented form for constraints, though, is objtype OBJECT with the constraint's name. So for index.IsPrimaryKey() the method sends QuoteName(index.Name) with OBJECT.

I considered refusing primary keys in RenameIndex, as CreateIndex and DeleteIndex do. Those two methods refuse them because creating or dropping a key needs different DDL. A rename has no such problem, and renaming the key is one of the cases the task names. An index named IX_Name on Users renamed to IX_UserName sends [Users].[IX_Name], IX_UserName, INDEX. A primary key PK renamed to PK_Users sends [PK], PK_Users, OBJECT.

Edge cases. A primary key in a non-default schema would need its schema prefix with OBJECT. The Index type here carries only a table name, so the method assumes the default schema, like the rest of the file. Neither method updates this.Schema or the Table instance. That matches RenameTable and AlterColumn, which leave refreshing to the caller, probably through GenerateSchema. Both methods return whatever ExecuteStoredProcedure returns, so failure is still reported as false and not as an exception.

The header comment says every table, column and index name passes through QuoteName. That stays true for the object names sent to sp_rename. I will add a sentence that columns and indexes can now be renamed and that their object names are quoted part by part. The QuoteName summary, the RenameTable comment and the other comments stay accurate.

A test should check several things. The objname for a plain column is [Users].[Name]. For a dotted table and a bracketed column it is [Sales.2024].[a]]b]. newname is passed unquoted. objtype is COLUMN for columns, INDEX for ordinary indexes and OBJECT for primary keys. Renaming to an existing column throws SchemaObjectArgument, renaming a missing column throws SchemaObjectNotFound, and a whitespace name throws before any call reaches the connection.

@@ -4,7 +4,9 @@
  * SqlConnection: it builds the SQLServerSchemaParser that supplies type names through TableParser,
  * and the existence checks consult Schema before any statement is built. Every table, column and
  * index name passes through QuoteName before it goes into the SQL text. The class also reads the
- * caller's server and database permissions and the database size.
+ * caller's server and database permissions and the database size. Columns and indexes can be
+ * renamed through sp_rename as well; their object names are quoted part by part and joined with
+ * a dot, while the new name is passed as it stands.
  */
 using DataAccessLayer.Connection.Abstraction.Translators.DTO;
 using DataAccessLayer.Exceptions.Connection;
@@ -71,6 +73,16 @@
         }
 
         /// <summary>
+        /// Builds the dotted object name sp_rename expects for objects that live inside a table.
+        /// Each part is quoted on its own, so a dot or bracket inside a name is not read as a
+        /// separator: Users and Name become [Users].[Name].
+        /// </summary>
+        private static string QualifiedName(string tableName, string objectName)
+        {
+            return $"{QuoteName(tableName)}.{QuoteName(objectName)}";
+        }
+
+        /// <summary>
         /// For a table Users with columns Id and Name and a PrimaryAuto key PK on Id, the text is
         /// CREATE TABLE [Users] (, then [Id] INT IDENTITY CONSTRAINT [PK] PRIMARY KEY, a comma,
         /// [Name] NVARCHAR(MAX), and the closing parenthesis. Only the column whose name equals
@@ -156,6 +168,30 @@
             return ExecuteOperation(build.ToString());
         }
         /// <summary>
+        /// Renames a column of the given Table through sp_rename with objtype COLUMN. As in
+        /// AlterColumn, the checks use the in-memory Table: the column must exist and the new name
+        /// must not be taken by another column. The new name is passed unquoted, because sp_rename
+        /// takes it literally.
+        /// </summary>
+        public bool RenameColumn(Table sourceTable, string columnName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new SchemaObjectArgument("New column name cannot be empty");
+            }
+            if (!sourceTable.ContainsColumn(columnName))
+            {
+                throw new SchemaObjectNotFound(sourceTable.Name, columnName);
+            }
+            if (sourceTable.ContainsColumn(newName))
+            {
+                throw new SchemaObjectArgument($"Table {sourceTable.Name} already contains a column named {newName}");
+            }
+
+            return ExecuteStoredProcedure(this.Connection, "sp_rename", new { objname = QualifiedName(sourceTable.Name, columnName), newname = newName, objtype = "COLUMN" });
+        }
+
+        /// <summary>
         /// Refuses tables not present in Schema, then issues DROP TABLE with the quoted name.
         /// </summary>
         public override bool DeleteTable(Table table)
@@ -233,6 +269,26 @@
             build.AppendLine($"DROP INDEX {QuoteName(index.Name)} ON {QuoteName(index.Table)}");
 
             return ExecuteOperation(build.ToString());
+        }
+
+        /// <summary>
+        /// Renames an index through sp_rename. A primary key is a constraint object of its own, so
+        /// it is named by its quoted name alone with objtype OBJECT; any other index is named
+        /// through its table with objtype INDEX. The new name is passed unquoted.
+        /// </summary>
+        public bool RenameIndex(Index index, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new SchemaObjectArgument("New index name cannot be empty");
+            }
+
+            if (index.IsPrimaryKey())
+            {
+                return ExecuteStoredProcedure(this.Connection, "sp_rename", new { objname = QuoteName(index.Name), newname = newName, objtype = "OBJECT" });
+            }
+
+            return ExecuteStoredProcedure(this.Connection, "sp_rename", new { objname = QualifiedName(index.Table, index.Name), newname = newName, objtype = "INDEX" });
         }
 
         /// <summary>
